The extra keys the mapping editor's picker offers can only be taken as one fixed run of codes, or labelled one code at a time. Someone who knows a key's name or its hex code has nothing to narrow that run with. Provide a text search over these keys that works in any UI language and keeps their usual order, leaving the existing codes and labels as they are.

As the header comment puts it, this class supplies codes in a fixed order and turns a code back into text. It offers nothing in the other direction: given what a person types, there is no way to ask which of the extra keys are meant. The labels are mostly localized through Strings.Instance, so any caller wanting a filter has to loop over Vks, call Label on each code and settle its own comparison rules. That knowledge belongs beside Label, because Label decides what the person sees and therefore what they will type.

I add a Search method that takes the text and returns a fresh array of matching codes in Vks order. It splits the text on whitespace and requires every word to match, so the order in which words are typed does not matter and a half-remembered name still narrows the result. Returning codes instead of labels fits the way the class is used already: MappingItem checks a code against Vks and then asks Label for its text, and a search result can go through Label in the same way. A dictionary from label to code is the other obvious route, but it only answers exact names and would go stale if the UI language changes. Asking Label on each search avoids that.

The comparison needs some care. Ordinal matching would be too strict for localized text, so I use the invariant culture's CompareInfo and ignore case, character width and kana type. With that, full-width input finds a half-width label, and hiragana finds katakana. I also accept the hex code, since Label's fallback already writes codes as 0x followed by two uppercase digits. That has to be a match on the whole word: if "b" could match inside "0xB3", a single letter would drag in every key with that digit in its code.

For "f13", Label gives "F13" for one of the function keys today, but nothing leads from the typed text to that code. With Search, the word is found in that label ignoring case, and full-width "Ｆ１３" finds it too. For "0xb7", the label comparison will probably fail on every key, yet the code comparison accepts 0xB7 if Vks holds it, whatever the language. A code outside Vks such as 0x20 still gets "Key 0x20" from Label but is never returned by Search, because only Vks is walked. Empty or blank text produces no words, so every key matches, which is what a cleared search box should show.

The header speaks of two members tied only through the shared constants, so I extend it to cover the third. Label and Vks keep their behaviour, and existing callers are unaffected. Hooking Search up to a text box in the picker is separate work. A test should pin down that blank text returns all of Vks in order, that reversed words give the same result, that "F13" returns its code in both widths, that a hex code matches in either case, and that altering a returned array leaves Vks intact.

@@ -4,8 +4,10 @@
  * and fixes the order of the codes. Label maps a code back to text: F13-F24 are built by
  * arithmetic, the listed keys come from Strings.Instance, and anything else is shown as hex. The
  * two members are tied only through the shared private constants, so a code added to BuildVks
- * needs a matching arm in Label.
+ * needs a matching arm in Label. Search goes from typed text back to codes; it reads Vks and
+ * Label, so it needs no upkeep of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using PadForge.Resources.Strings;
@@ -128,4 +130,37 @@
             _ => $"Key 0x{vk:X2}",
         };
     }
+
+    /// <summary>
+    /// The codes in <see cref="Vks"/> that fit the typed <paramref name="text"/>, in the same
+    /// order. Every word must occur in the key's label or be its code, such as "0xB3". Blank text
+    /// fits every key. The returned array is the caller's own.
+    /// </summary>
+    public static byte[] Search(string text)
+    {
+        // An empty separator list splits on any whitespace, the ideographic space included.
+        string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var hits = new List<byte>(Vks.Length);
+        foreach (byte vk in Vks)
+        {
+            if (MatchesAll(vk, words)) hits.Add(vk);
+        }
+        return hits.ToArray();
+    }
+
+    private static bool MatchesAll(byte vk, string[] words)
+    {
+        // Width and kana type are ignored so that input method text finds the Japanese labels.
+        const CompareOptions options =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        string label = Label(vk);
+        string code = $"0x{vk:X2}";
+        foreach (string word in words)
+        {
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word, options) >= 0) continue;
+            // The code must match as a whole, or a lone "b" would hit every 0xB* key.
+            if (!string.Equals(word, code, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
 }
